The touch routing repeats its screen-region tests inline. The camera-held check in the touch-begin path is a negated, multi-line condition that fetches the screen width twice. The left-half test used for camera turning is written out in two separate places. Make these region tests read plainly and have each defined once, so the zones cannot drift apart. Touch behaviour must not change.

Today `TouchBeganIngame` decides whether a touch may start a new sling while the camera is held. It does this with one condition that mixes the touch-type test and a negated corner test across four lines: `m_TouchType != TouchType.CAMERA || !((x < W * 0.25f || x > W * 0.75f) && y < H * 0.38f)`. The comment above it explains the intent, but the expression itself is hard to check. The outer negation and the nested parentheses make it easy to misplace a bracket when someone later tunes the zone. Separately, `TouchMovedIngame` and `CheckLeftRightArrows` each compute the same left-half test, `x - GetScreenWidth() * 0.5f < 0`. That test is what gets passed to `BuzzManager.TouchPending`. If someone adjusts one copy and not the other, dragging in camera mode and pressing the arrow buttons would disagree about which side turns the camera left.

I want two small private predicates that sit next to the code that uses them. One names the lower-left/lower-right corner zone. The other names the left-half test. The camera condition then reads as "not holding the camera, or not in the lower side area → return". Both `TouchPending` calls share one definition.

I keep the left-half predicate in the same subtract-and-compare form as today, so its results are exactly what they were. I do not rewrite it into a direct comparison. The corner predicate reads the screen width once into a local instead of calling `GetScreenWidth()` twice. That is probably a plain getter, so reading it once changes nothing observable. The height is still read once, after the side test, so the order of those reads stays as it was. I am not folding the touch-type check into the predicate. The zone is a purely geometric fact, and mixing in state would make the helper harder to reuse. I also leave the magic fractions 0.25, 0.75, 0.38 and 0.5 inline inside the helpers. They now appear only once each, which is the point.

Some examples, assuming an 800 by 600 screen while the camera is held. A touch at (100, 150) gives 100 < 200 and 150 < 228. Under both the old and new lines it lands in the zone, no early return happens, and a sling starts. A touch at (400, 150) is neither left of 200 nor right of 600, so it returns early under both versions. A touch at (700, 300) is on the side but 300 is not below 228, so it also returns. For the left-half test, x = 399 gives true and x = 400 gives false, in both versions.

Nothing outside this class calls these predicates. The public entry points used by the touch manager keep their signatures, so no caller is affected. The comments on the camera condition and on the `TouchPending` call stay accurate. A test should pin down the corner boundaries: x exactly at 0.25 W and at 0.75 W stays outside, and y exactly at 0.38 H stays outside. It should also pin down the midpoint of the screen for the left-half test, and check that both `TouchPending` call sites agree on it.

@@ -195,10 +195,7 @@
         else if (TouchType.INVALID != m_TouchType)
         {
             // while the camera is held, only a touch in the lower left or right area starts a new sling
-            if(m_TouchType != TouchType.CAMERA
-                || !((position.x < InfoManager.GetInstance().GetScreenWidth() * 0.25f
-                || position.x > InfoManager.GetInstance().GetScreenWidth() * 0.75f)
-                && position.y < InfoManager.GetInstance().GetScreenHeight() * 0.38f))
+            if(m_TouchType != TouchType.CAMERA || !IsInLowerSideArea(position))
             {
                 return;
             }
@@ -215,6 +212,20 @@
         ActionGUIManager.GetInstance().EnableRunWithBuz(false);
     }
 
+    // True when the x coordinate lies on the left half of the screen.
+    bool IsOnLeftHalf(float _x)
+    {
+        return _x - InfoManager.GetInstance().GetScreenWidth() * 0.5f < 0;
+    }
+
+    // True in the lower left or lower right area, where a new sling may start while the camera is held.
+    bool IsInLowerSideArea(Vector2 _pos)
+    {
+        float width = InfoManager.GetInstance().GetScreenWidth();
+        bool onSide = _pos.x < width * 0.25f || _pos.x > width * 0.75f;
+        return onSide && _pos.y < InfoManager.GetInstance().GetScreenHeight() * 0.38f;
+    }
+
     void TouchMovedIngame(int index, Vector2 position)
     {
         if (TouchType.SLING == m_TouchType)
@@ -227,7 +238,7 @@
         else if (TouchType.CAMERA == m_TouchType)
         {
             // Passes true when the finger is on the left half of the screen.
-            BuzzManager.GetInstance().TouchPending(position.x - InfoManager.GetInstance().GetScreenWidth()*0.5f < 0);
+            BuzzManager.GetInstance().TouchPending(IsOnLeftHalf(position.x));
         }
     }
 
@@ -280,7 +291,7 @@
             if(m_GUIGameObject.name == "gui_arrow_left" ||
                m_GUIGameObject.name == "gui_arrow_right")
             {
-                BuzzManager.GetInstance().TouchPending(_pos.x - InfoManager.GetInstance().GetScreenWidth() * 0.5f < 0);
+                BuzzManager.GetInstance().TouchPending(IsOnLeftHalf(_pos.x));
                 m_TouchType = TouchType.CAMERA;
                 return true;
             }
